The grid helpers can only add rows and columns at the end. When a row or column is needed between existing ones, the caller has to work on the definitions directly and then renumber every child by hand; anything missed ends up in the wrong cell without an error.

Let callers insert one or several rows or columns at a given position. Elements at or after that position should stay with their old row or column, and elements spanning across it should stretch. Inserting at the end should act like adding. A position out of range should fail with the grid unchanged. Existing helpers must behave as they do now.

AddRow and AddColumn build a definition, put it at the end of the collection and return it. The plural forms loop over the lengths they are given and call the single form for each. Every one of these paths appends, so a grid built through the helpers can only grow at its bottom or right edge.

That is harmless as long as the layout is known in advance. It becomes awkward when a row has to go in the middle of a grid that already holds children. WPF keeps a child's cell as plain integers in attached properties, the same ones AddElement sets through Grid.SetRow, Grid.SetRowSpan and their column counterparts. Nothing links those integers to a particular definition, so putting a definition into the collection changes which row a number means while the child keeps the old number.

Take three rows with a heading in row 0, a body in row 1, a footer in row 2 and a side panel that starts at row 0 with a span of 3. With today's helpers, AddRow puts the new row at index 3, below the footer. If the caller inserts into RowDefinitions at index 1 directly, the body still says 1 and lands in the new row, the footer still says 2 and sits where the body should be, and the side panel stops one row short. No exception is raised; the picture is simply wrong.

So I want an insert operation that keeps definitions and children in step. InsertRow takes an index and a height, inserts the definition, and then moves the children. A child whose start is at or past the index goes up by one. A child that starts before the index but reaches over it gets one more unit of span. All other children are left alone. In the example, InsertRow at index 1 leaves the heading at 0, moves the body to 2 and the footer to 3, and widens the side panel to a span of 4.

The span test needs care at the boundary. A child covers the new line only if its span is greater than the index minus its start. The heading has start 0 and span 1, and for index 1 the comparison is 1 greater than 1, which is false, so it does not swell into the new row. The side panel compares 3 with 1 and is widened. A looser comparison would stretch every element that merely ends where the new row begins, and that is the likeliest mistake here.

Rows and columns follow the same rule and differ only in which attached properties carry the numbers. Writing the loop twice invites the two copies to drift, so I put it in one private helper, shift_cells, which receives the start property and the span property. It reads and writes through GetValue and SetValue, which is what the static accessors on Grid do as well. It writes only a value that really changes, so an untouched child does not acquire a local value that could override one coming from a style.

Inserting at the end is a separate case. Code may place an element before its row has been defined, for instance in row 2 of a grid that has two rows so far, and then append the missing row. AddRow handles that correctly because it never touches children. If an insert at index 2 shifted that element to 3, it would miss the very row that was meant for it. I therefore skip the shifting when the new definition is the last one, which makes inserting at the end the same as adding. This also covers a grid with no definitions, where children in row 0 simply take the first row that is defined.

For the index itself I rely on the definition collections, whose Insert throws ArgumentOutOfRangeException for a negative index or one beyond the count. What matters is the order: the definition goes in first and the children move afterwards, so a rejected index leaves both the collection and the children as they were. A check of my own in front of it would only repeat what the collection already does.

The plural forms, InsertRows and InsertColumns, call the single form and advance the index each time, so the new definitions stand in argument order. Inserting two rows at index 1 in the example first gives the body 2 and the side panel a span of 4; the second insert, at index 2, takes them to 3 and 5. Both new rows then sit at 1 and 2. An empty call does nothing, like the adding forms, which also means it does not examine the index.

One extreme value deserves a guard. A span of int.MaxValue is a possible way to say that an element covers everything that remains, and adding one to it would wrap to a negative number that the span property refuses. Such a span already reaches past any new line, so the helper leaves it as it is.

I considered giving AddRow and AddColumn an optional position instead. That would alter signatures other code probably depends on, and it would blur the distinction between appending, which never moves a child, and inserting, which does. Separate methods leave the bodies of the adding helpers exactly as they stand. The comment at the top of the source lists what the helpers offer, so it has to mention insertion too.

Tests should pin down the three-row example with its exact numbers, both for one row and for two, and the mirror case for columns: with elements in columns 0 and 1, inserting at 0 moves them to 1 and 2. They should also check that an element ending right before the index keeps its span, that an insert at the end leaves an element waiting beyond the last row alone, that an index one past the count throws with no child moved, and that the returned definition is the one found at the requested index.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that build WPF Grid layouts: creating a grid of auto-sized rows and columns,
- * appending row and column definitions by explicit size or by count, and placing an element in a
- * cell with spans.
+ * appending row and column definitions by explicit size or by count, inserting them between existing
+ * ones with the children moved along, and placing an element in a cell with spans.
  */
 namespace Weldalio.Sdk
 {
@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Inserts a row before the one at index. Children at or below it move down by one and
+        /// children spanning across it grow by one; an index equal to the row count acts as AddRow.
+        /// </summary>
+        public static RowDefinition InsertRow(this Grid grid, int index, GridLength height)
+        {
+            RowDefinition item = new RowDefinition {
+                Height = height
+            };
+            // Insert throws on a bad index, so no child has been moved by then.
+            grid.RowDefinitions.Insert(index, item);
+            if (index < grid.RowDefinitions.Count - 1)
+                shift_cells(grid, index, Grid.RowProperty, Grid.RowSpanProperty);
+            return item;
+        }
+
+        /// <summary>
         /// Rows are appended after any existing ones in argument order; an empty call adds none.
         /// </summary>
         public static void AddRows(this Grid grid, params GridLength[] heights)
@@ -62,6 +78,17 @@
             foreach (GridLength length in heights)
             {
                 grid.AddRow(length);
+            }
+        }
+
+        /// <summary>
+        /// The new rows stand in argument order, the first of them at index.
+        /// </summary>
+        public static void InsertRows(this Grid grid, int index, params GridLength[] heights)
+        {
+            foreach (GridLength length in heights)
+            {
+                grid.InsertRow(index++, length);
             }
         }
 
@@ -75,6 +102,21 @@
         }
 
         /// <summary>
+        /// The column counterpart of InsertRow: children at or right of index move right by one, and
+        /// an index equal to the column count acts as AddColumn.
+        /// </summary>
+        public static ColumnDefinition InsertColumn(this Grid grid, int index, GridLength width)
+        {
+            ColumnDefinition item = new ColumnDefinition {
+                Width = width
+            };
+            grid.ColumnDefinitions.Insert(index, item);
+            if (index < grid.ColumnDefinitions.Count - 1)
+                shift_cells(grid, index, Grid.ColumnProperty, Grid.ColumnSpanProperty);
+            return item;
+        }
+
+        /// <summary>
         /// Columns are appended after any existing ones in argument order.
         /// </summary>
         public static void AddColumns(this Grid grid, params GridLength[] widths)
@@ -82,6 +124,17 @@
             foreach (GridLength length in widths)
             {
                 grid.AddColumn(length);
+            }
+        }
+
+        /// <summary>
+        /// The new columns stand in argument order, the first of them at index.
+        /// </summary>
+        public static void InsertColumns(this Grid grid, int index, params GridLength[] widths)
+        {
+            foreach (GridLength length in widths)
+            {
+                grid.InsertColumn(index++, length);
             }
         }
 
@@ -118,5 +171,23 @@
             Grid.SetRow(element, row);
             Grid.SetRowSpan(element, row_span);
         }
+
+        /// <summary>
+        /// Makes room in the children's cell properties for one row or column inserted at index; the
+        /// two properties choose the direction.
+        /// </summary>
+        private static void shift_cells(Grid grid, int index, DependencyProperty start_property, DependencyProperty span_property)
+        {
+            foreach (UIElement element in grid.Children)
+            {
+                int start = (int)element.GetValue(start_property);
+                int span = (int)element.GetValue(span_property);
+                if (start >= index)
+                    element.SetValue(start_property, start + 1);
+                // A span of int.MaxValue already covers everything and cannot grow.
+                else if (span > index - start && span < int.MaxValue)
+                    element.SetValue(span_property, span + 1);
+            }
+        }
     }
 }
